The overlay state is shared between the bridge worker, which updates it, and the renderer and status writer, which read it. Only the status and pairing fields are actually protected. The save line, latest line, sequence, tile challenge and unlink flag are plain properties whose writes take no lock. A 64-bit sequence can tear on a 32-bit runtime, and these writes have no ordering guarantee against Snapshot. Every piece of overlay state should be read and written under the same lock, so each snapshot value is whole. Callers and defaults should stay exactly as they are.

OverlayState keeps one lock, `_gate`, and protects `_status` and the three pairing fields with it. SetStatus and SetPairing write under the lock. ReadPairing reads code and deadline together under it. Snapshot builds its record inside the lock. The other five values, `SaveLine`, `LatestLine`, `Sequence`, `TileChallenge` and `CanUnlink`, are auto-properties, and the header comment says openly that their setters take no lock. So Snapshot holds the lock while the writer of those five does not. That protects nothing: a lock only orders code that takes it on both sides.

These properties are written from the bridge side of the program. BridgeRunner assigns `SaveLine` from the save status, `Sequence` from a result's sequence floor, `LatestLine` from the latest sequence, and also sets `TileChallenge` and `CanUnlink`. The renderer and BridgeMod take snapshots on another thread, and the status writer serialises those snapshots. The writes are therefore unsynchronised against the reads.

For the reference-typed properties, a single write is atomic, so the renderer sees either the old string or the new one. The missing lock on the writer side still means the runtime gives no ordering guarantee for when the write becomes visible relative to other state. `Sequence` is worse because it is a `long`. On a 32-bit runtime a 64-bit store is not guaranteed atomic. Suppose `Sequence` goes from 4294967295 to 4294967296. The low half goes from all ones to zero and the high half goes from zero to one. A concurrent Snapshot can then copy a mix of halves and pass 0 or 8589934591 to the overlay and to the status JSON, where `"sequence"` is written straight from the snapshot. With every read and write under `_gate`, Snapshot sees either 4294967295 or 4294967296 and nothing else.

I plan to give each of the five properties a private backing field next to the existing pairing fields. The getter and setter each take `_gate`, in the same style the file already uses: `lock (_gate) return ...;` for getters, as PairingCode does, and `lock (_gate) { ... = value; }` for setters, as SetStatus does. The backing fields take the current initial values, "Save: detecting...", "Latest: pending", 0, null and false. A snapshot taken before any update therefore matches what it is today. Property names, types and accessibility stay the same, so the object-style assignments in BridgeRunner and any reads through the getters compile unchanged.

I also considered a single bulk "update" method that takes all five values at once. That would force every caller to supply values it does not own. BridgeRunner sets these fields at different moments from different results, so a bulk setter would mean rewriting the caller to gather state it does not have at hand. Per-property locking fixes tearing and visibility without touching callers. Another option is `Interlocked` or `Volatile` on `Sequence` alone. That would fix the one value that can tear but would leave the file with two synchronisation schemes. The header would then still have to explain which fields are protected in which way. One lock for everything is simpler to reason about and costs nothing measurable at overlay update rates.

Snapshot should then read the backing fields directly. Today it calls the `PairingCode` getter from inside the lock and relies on the monitor being re-entrant, with a comment to explain it. Once all values have fields, Snapshot can copy `_pairingCode`, `_saveLine`, `_latestLine`, `_sequence`, `_tileChallenge` and `_canUnlink` alongside `_status` and the pairing expiry and deadline. That takes one lock acquisition instead of nested ones, and the comment about re-entrancy goes away because it no longer describes anything. The order of constructor arguments stays exactly as it is, so the record fields keep their positions.

One limit has to be stated honestly in the header comment. Properties that are set one after another are still separate operations. If BridgeRunner sets `Sequence` and then `LatestLine`, a snapshot taken between the two holds the new sequence with the old latest line. Per-field locking guarantees that each value is whole and that Snapshot copies everything at one instant under the lock. It does not make two independent setter calls atomic as a pair. The pairing fields keep their stronger guarantee because SetPairing already writes all three in one lock. The new header says both things: everything sits behind the one lock, and only the pairing trio is written as a unit.

The header's old sentence says the other properties are plain auto-properties whose setters take no lock. That becomes false and has to be rewritten. The comment inside ReadPairing stays true as it is. The `PairingCode` setter, which routes through SetPairing and clears expiry and deadline, is unaffected.

A test should pin down three things. First, a fresh OverlayState's Snapshot still returns the status "Bridge idle.", the save line "Save: detecting...", "Latest: pending", sequence 0, a null tile challenge and `CanUnlink` false. Second, each setter's value shows up in the next snapshot. Third, a writer thread alternates `Sequence` between 4294967295 and 4294967296 while the test thread snapshots repeatedly, and every observed sequence must be one of those two values. The third check is only a strong detector on a 32-bit process, but it costs little and documents the intent.

@@ -1,9 +1,11 @@
 /*
  * Holds the text and pairing data the overlay shows, for threads that update it and a renderer
- * that reads Snapshot. Status and the three pairing fields sit behind one lock. The pairing fields
- * are always written together, so code, expiry and QR deadline stay consistent. The other
- * properties are plain auto-properties: Snapshot reads them inside the lock, but their setters
- * take no lock.
+ * that reads Snapshot. Every field sits behind one lock: each property getter and setter takes it,
+ * and Snapshot copies all fields inside it, so a snapshot never holds a half-written value (a
+ * 64-bit Sequence cannot tear). The pairing fields are always written together, so code, expiry
+ * and QR deadline stay consistent. The other properties are set one at a time, so a snapshot may
+ * see one of two related updates (for example a new Sequence with the old LatestLine), but each
+ * single value is always whole.
  */
 #nullable enable
 namespace DraveVan.BridgeMod;
@@ -19,6 +21,11 @@
     private string? _pairingCode;
     private DateTimeOffset? _pairingExpiresAt;
     private long? _pairingQrDeadlineTick;
+    private string _saveLine = "Save: detecting...";
+    private string _latestLine = "Latest: pending";
+    private long _sequence;
+    private TileChallengeStatus? _tileChallenge;
+    private bool _canUnlink;
 
     public string? PairingCode
     {
@@ -40,13 +47,65 @@
     {
         lock (_gate) { _pairingCode = code; _pairingExpiresAt = expiresAt; _pairingQrDeadlineTick = qrDeadlineTick; }
     }
-    public string SaveLine { get; set; } = "Save: detecting...";
-    public string LatestLine { get; set; } = "Latest: pending";
-    public long Sequence { get; set; }
+    public string SaveLine
+    {
+        get
+        {
+            lock (_gate) return _saveLine;
+        }
+        set
+        {
+            lock (_gate) { _saveLine = value; }
+        }
+    }
 
-    public TileChallengeStatus? TileChallenge { get; set; }
+    public string LatestLine
+    {
+        get
+        {
+            lock (_gate) return _latestLine;
+        }
+        set
+        {
+            lock (_gate) { _latestLine = value; }
+        }
+    }
 
-    public bool CanUnlink { get; set; }
+    public long Sequence
+    {
+        get
+        {
+            lock (_gate) return _sequence;
+        }
+        set
+        {
+            lock (_gate) { _sequence = value; }
+        }
+    }
+
+    public TileChallengeStatus? TileChallenge
+    {
+        get
+        {
+            lock (_gate) return _tileChallenge;
+        }
+        set
+        {
+            lock (_gate) { _tileChallenge = value; }
+        }
+    }
+
+    public bool CanUnlink
+    {
+        get
+        {
+            lock (_gate) return _canUnlink;
+        }
+        set
+        {
+            lock (_gate) { _canUnlink = value; }
+        }
+    }
 
     public void SetStatus(string value)
     {
@@ -57,16 +116,15 @@
     {
         lock (_gate)
         {
-            // The PairingCode getter takes the same lock again. This works because C# lock is
-            // re-entrant on the same thread.
+            // Copy the backing fields directly; every value is read at the same instant.
             return new OverlaySnapshot(
                 _status,
-                PairingCode,
-                SaveLine,
-                LatestLine,
-                Sequence,
-                TileChallenge,
-                CanUnlink,
+                _pairingCode,
+                _saveLine,
+                _latestLine,
+                _sequence,
+                _tileChallenge,
+                _canUnlink,
                 _pairingExpiresAt,
                 _pairingQrDeadlineTick);
         }
